The multiside record form declares the keys for its order and its parallel-disabled flag, but says nothing usable in code about the text stored under them. Each caller has to write and interpret that text itself, and a flag written as "True" silently counts as not disabled. The form should offer one shared way to turn both values into stored text and back. An order that is missing, not a whole number or below 1 must be recognisable as unusable when read and refused when written. The key names should not be reassignable. Existing stored values and current callers must keep working.

The form info owns the names under which two record values are stored: OrderProperyName, which is "Order", and IsParallelDisabledProperyName, which is "IsParallelDisabled". Both values are kept as strings under FormUniqueName. What the class does not own is the format of those strings. The only hint is the comment above IsParallelDisabledProperyName, which says that the helper disables the IsParallel control only when the value is exactly "true". A rule that lives in a comment has to be repeated correctly by everyone who reads or writes the value.

The object controller does repeat it today: it stores the literals "true" and "false" for the flag, and "1" or the result of tmpOrderVal.ToString() for the order. The control helper then fetches both values back as strings. So the knowledge of the format is spread over at least two classes, while the keys are in a third. The keys and the format of their values belong together, and this class is the natural place because both sides already depend on it.

The flag is the easier one to get wrong. In .NET, true.ToString() gives "True" with a capital letter. A caller that writes the flag in that obvious way stores a value that fails the exact comparison, so the control stays enabled and nothing signals the mistake. With the new members, FormatIsParallelDisabled(true) returns "true" and FormatIsParallelDisabled(false) returns "false", which are the same two strings the controller stores now.

For reading the flag I keep the strict rule instead of relaxing it. ReadIsParallelDisabled uses an ordinal comparison, so "true" gives true, while "True", "false", an empty string and null all give false. Calling bool.TryParse would be shorter, but it accepts "True" and surrounding spaces. Then a caller of the new method and the existing helper could disagree about the same stored value, which is worse than the strictness itself. The better cure is to make the correct text easy to produce.

The order needs a little more thought, because it is a number that may be absent or malformed. ReadOrder returns a nullable int. For "3" it returns 3, for " 3 " it also returns 3 because NumberStyles.Integer allows surrounding white space, and for null, "abc" or "0" it returns null. I considered falling back to 1, since that is the literal the controller stores in one of its cases. However, a damaged value would then look exactly like a legitimate first position, and the caller could no longer tell the two apart. Returning null leaves that decision with the code that knows the situation.

The lower bound of 1 becomes the public constant FirstOrder. It is an inference from the controller storing "1", and orders are probably counted from there, but whether tmpOrderVal can ever be lower still has to be checked before that code moves over to the new methods. FormatOrder throws ArgumentOutOfRangeException for anything below FirstOrder, because a value that ReadOrder would later reject should not be stored in the first place. The two directions therefore agree: every string FormatOrder returns is read back as the same number. Both use the invariant culture, so the text does not depend on the culture of the request that happens to write it.

I make these members static and let them work on plain strings. They could instead take a PartialFormModel and fetch or store the value themselves, but that would tie the format to the way the model is accessed, and callers already have that access in place. With strings, a caller can wrap the value it already reads or passes. FormatOrder(2) gives "2", which is what 2.ToString() gives, so moving a caller over does not alter what is stored for ordinary orders. The two flag strings stay private constants, since nobody should need the literals once the methods exist.

The three key fields are public static and writable at present. Any code could assign OrderProperyName, and from then on every reader and writer would use a different key from the one under which existing values were saved. Marking them readonly closes that gap. I prefer readonly to const because FormUniqueName comes from typeof(...).FullName, which is not a constant expression, and because the members remain fields that are read exactly as before. The misspelt "Propery" in the names stays, since other classes refer to them by that spelling. The only code that would notice is code assigning one of the fields, and the known callers only read them.

The file comment also has to follow, because the class now defines the format of the values as well as the names of their keys. System is needed for StringComparison and the exception, and System.Globalization for the number style and the culture. The helper and the controller keep compiling and behaving as they do now, and can adopt the methods separately.

Tests should pin down the exact strings, since saved data rests on them: "true" and "false" for the flag, and "1" for FirstOrder. They should check that "True" is read as false, so that nobody loosens the comparison by accident. For the order, null, an empty string, "abc", "0", "-1" and a number too large for int should all give null, FormatOrder(0) should throw, and a round trip should hold for 1 and for int.MaxValue.

@@ -4,8 +4,11 @@
  * CreateObjectController supplies a MultisideRecordPartialObjectController built with this form
  * info. Through IFormInfoOverride it names the document card partial form as overridden. The Order
  * and IsParallelDisabled keys declared here are the names under which MultisideRecordControlHelper
- * reads its values.
+ * reads its values. The Read and Format methods define the text stored under those keys, so that
+ * callers do not have to repeat the format themselves.
  */
+using System;
+using System.Globalization;
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Modules.Forms;
 using JalmeZo.Web.Models;
@@ -18,13 +21,19 @@
         /// Derived from the type's full name; MultisideRecordControlHelper reads both keys below
         /// under this name, so renaming or moving the class changes where the values are found.
         /// </summary>
-        public static string FormUniqueName = typeof(MultisideRecordPartialFormInfo).FullName;
-        public static string OrderProperyName = "Order";
+        public static readonly string FormUniqueName = typeof(MultisideRecordPartialFormInfo).FullName;
+        public static readonly string OrderProperyName = "Order";
+        /// <summary>
+        /// Orders are counted from this value; anything lower is not a usable order.
+        /// </summary>
+        public const int FirstOrder = 1;
         /// <summary>
         /// The helper disables the IsParallel control only when the value stored under this key is
         /// exactly "true".
         /// </summary>
-        public static string IsParallelDisabledProperyName = "IsParallelDisabled";
+        public static readonly string IsParallelDisabledProperyName = "IsParallelDisabled";
+        private const string ParallelDisabledValue = "true";
+        private const string ParallelEnabledValue = "false";
 
         #region Overrides of IPartialFormInfo
 
@@ -82,6 +91,54 @@
             return new MultisideRecordPartialObjectController(this, applicationController, partialFormModel);
         }
 
+        #region Stored values
+
+        /// <summary>
+        /// Reads the text stored under OrderProperyName. Returns null when the text is missing, is
+        /// not a whole number or is below FirstOrder, so the caller decides how to treat it.
+        /// </summary>
+        public static int? ReadOrder(string storedValue)
+        {
+            int order;
+            if (!int.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out order) || order < FirstOrder)
+            {
+                return null;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the text to store under OrderProperyName; ReadOrder gives the same number back.
+        /// </summary>
+        public static string FormatOrder(int order)
+        {
+            if (order < FirstOrder)
+            {
+                throw new ArgumentOutOfRangeException("order", order, "The order must not be below FirstOrder.");
+            }
+            return order.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text stored under IsParallelDisabledProperyName. The comparison is exact, as in
+        /// the helper: "True" or a missing value means that the control is not disabled.
+        /// </summary>
+        public static bool ReadIsParallelDisabled(string storedValue)
+        {
+            return string.Equals(storedValue, ParallelDisabledValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text to store under IsParallelDisabledProperyName. Use it instead of
+        /// bool.ToString(), which gives "True" and would not disable the control.
+        /// </summary>
+        public static string FormatIsParallelDisabled(bool isDisabled)
+        {
+            return isDisabled ? ParallelDisabledValue : ParallelEnabledValue;
+        }
+
+        #endregion
+
         #region Overrides of IFormInfoOverride
 
         /// <summary>
